Once a user manually sets the primary key, read-only or nullable flag of an entity field, that choice is permanent. Nothing can undo it, and later database refreshes never touch the flag again, even if the user sets it back to the database's value.

Make it possible to see which of the three flags are manual and what the mapped column says for each. Also allow returning one flag, or all of them, to the database value so refreshes apply again. Undoing should count as one change to the field, and do nothing when no flag is manual. Existing behaviour and saved projects must stay as they are.

The three methods SetPkFlagManually, SetReadOnlyFlagManually and SetNullableFlagManually all have the same shape: raise a private marker, store the value, mark the field definition as changed. The comment on the markers spells out the consequence. Once a marker is true, the matching property setter ignores later writes, and nothing clears it. That protects a user's choice against values re-derived from the database, but it also makes the choice a one-way door.

The refresh path shows how this plays out. For a table field, SetNewMappedField assigns IsPrimaryKeyField, IsReadOnly and IsNullable from the new column, and the comment there says that these go through the property setters so that a manual flag is left unchanged. EntityDefinition calls this method for existing fields when it maps them onto refreshed columns, so a pinned flag is skipped on every refresh from then on.

Take a column that doesn't allow nulls, where the user calls SetNullableFlagManually(true) and later regrets it. The only thing available today is SetNullableFlagManually(false). IsNullable then reads false, which looks right, but _nullableFlagSetManually is still true. If the column is later altered to allow nulls, the refresh assigns true, the setter ignores it, and the field stays at false. The value was put back, yet the link to the database wasn't.

So what is missing is a way to drop the marker and take the column's value in one step. I add ResetPkFlag, ResetReadOnlyFlag and ResetNullableFlag next to their manual counterparts. In the example, ResetNullableFlag clears the marker and reads false from the mapped field, and when the column later allows nulls the refresh assignment of true goes through.

Clearing only the marker and leaving the value for the next refresh to fix would be less work, but I reject it. The field would hold the old manual value with nothing to say where it came from, until a refresh happens to run. It would also fail for views: the View case in SetNewMappedField just breaks out, so the flags are not re-derived there at all. Reading the mapped field at the moment of the reset works for both kinds of element.

Another option is an extra parameter on the SetXxxFlagManually methods, or a nullable argument where null means "back to the database". That would change signatures other code already compiles against, and a method named "set manually" that undoes the manual setting reads badly. Separate methods keep the existing ones exactly as they are.

The read-only flag needs a bit more care, because it isn't a plain copy of a column property. It is true when the type requires no insert value, or the column is identity, or it is computed. That expression already stands twice, in the constructor and in SetNewMappedField, and a reset would need it a third time. I move it into a private static DeriveReadOnlyFlag and let all the places use it, so a reset cannot drift away from what a refresh would compute. The operands and their order stay the same, and in both existing places _mappedField and mappedField are the same object, so the outcome there doesn't change.

As a check with values: a computed column whose type requires an insert value and which is no identity gives !true || false || true, so true. If the user calls SetReadOnlyFlagManually(false), IsReadOnly becomes false and today stays so through every refresh. With ResetReadOnlyFlag the marker goes and the same expression puts IsReadOnly back to true straight away.

There should also be one call for all three flags, since a user who wants a field "as in the database" shouldn't have to think about which flags were touched. ResetManuallySetFlags does this. Calling the three public resets in a row would mark the field as changed up to three times for one user action, and EntityDefinition subscribes to EntityFieldDefinitionChanged, so listeners would be told about half-finished states. I therefore put the clearing in private methods that report whether they did anything, and mark the change once afterwards. The three results are collected into locals before they are combined, because chaining the calls with || would stop at the first true and leave the other markers standing.

A reset on a flag that isn't manual does nothing at all: no value is touched and the field isn't marked as changed. This matters for a flag that someone assigned through the ordinary property, for instance IsNullable = true without a manual marker. That isn't a manual choice, and the reset shouldn't quietly take it over. On the other hand, when a marker is cleared I always mark the field as changed, even if the value happens to equal the database's. The field's behaviour on the next refresh is different from before, and that state is probably saved with the project, so it is a real change. It also matches the manual setters, which mark the field without comparing values.

Offering a reset is only useful if a screen can tell when it makes sense. The markers are private today, so I expose them as read-only properties PkFlagSetManually, ReadOnlyFlagSetManually and NullableFlagSetManually, each beside the property it governs. To show what a reset would give, MappedFieldIsNullable already covers nullability, and I add MappedFieldIsPrimaryKey and MappedFieldIsReadOnly for the other two. I hide the five new properties with Browsable(false), as is done for the MappedField property, so an existing property grid doesn't suddenly gain rows.

The value taken is that of the column currently mapped, so if the database has been altered since the last refresh, a reset gives the last known state and the next refresh brings the rest for a table field. Fetching live metadata is not this class's business. Identity and the sequence name have no manual marker and are left out; they follow their own rules on a refresh. No new state is introduced either, so nothing needs to be added to what is stored: a cleared marker is simply false again, as on a field that was never pinned.

The comment on the markers says that nothing clears them, which becomes false, so it has to name the methods that do. The rest of the description there still holds: while a marker is true, the setter ignores writes.

A test should pin each flag against its column value, reset it, and check the value, the marker and a single EntityFieldDefinitionChanged event. It should then call SetNewMappedField with a table column of the opposite value and see the flag follow, and check that a flag still pinned does not. For ResetManuallySetFlags I want all three pinned and exactly one event, plus a case with none pinned and no event. A view field is worth one case as well, to show that the reset works there without any refresh.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Each *SetManually flag, once true, makes the matching property setter ignore later
 		/// writes, so values re-derived from the database cannot overwrite a user's choice. Only
-		/// the SetXxxFlagManually methods set them, and nothing shown clears them.
+		/// the SetXxxFlagManually methods set them. ResetPkFlag, ResetReadOnlyFlag,
+		/// ResetNullableFlag and ResetManuallySetFlags clear them again.
 		/// </summary>
 		private bool _isReadOnly, _isIdentity, _isPrimaryKey, _pkFlagSetManually, _readOnlyFlagSetManually;
 		private bool _overrides;
@@ -85,10 +86,7 @@
 			_generateAsNullableOfT = true;		// default to yes.
 			
 			_mappedField = mappedField;
-			// A field is read-only when the DB type needs no insert value, or the column is
-			// identity or computed. For example, a computed column is read-only even if its type
-			// requires an insert value.
-			_isReadOnly = !_mappedField.TypeDefinition.RequiresInsertValue || mappedField.IsIdentity || mappedField.IsComputed;
+			_isReadOnly = DeriveReadOnlyFlag(mappedField);
 			_identityValueSequenceName = "";
 			if(_mappedField.SequenceToUse!=null)
 			{
@@ -256,6 +254,20 @@
 
 
 		/// <summary>
+		/// Undoes an earlier call to SetPkFlagManually: the primary key flag gets the value of the mapped DB field
+		/// again and is no longer protected against changes by the injector.
+		/// </summary>
+		/// <remarks>Does nothing if the flag isn't set manually.</remarks>
+		public void ResetPkFlag()
+		{
+			if(ClearManualPkFlag())
+			{
+				this.MarkEntityFieldDefinitionAsChanged();
+			}
+		}
+
+
+		/// <summary>
 		/// Sets the readonly flag for this specific entityfielddefinition object. If the flag is set manually, the
 		/// injector will not change it's value.
 		/// </summary>
@@ -269,6 +281,20 @@
 
 
 		/// <summary>
+		/// Undoes an earlier call to SetReadOnlyFlagManually: the readonly flag is derived from the mapped DB field
+		/// again and is no longer protected against changes by the injector.
+		/// </summary>
+		/// <remarks>Does nothing if the flag isn't set manually.</remarks>
+		public void ResetReadOnlyFlag()
+		{
+			if(ClearManualReadOnlyFlag())
+			{
+				this.MarkEntityFieldDefinitionAsChanged();
+			}
+		}
+
+
+		/// <summary>
 		/// Sets the nullable flag for this specific entityfielddefinition object. If the flag is set manually, the
 		/// injector will not change it's value.
 		/// </summary>
@@ -278,6 +304,40 @@
 			_nullableFlagSetManually = true;
 			_isNullable = nullableFlagValue;
 			this.MarkEntityFieldDefinitionAsChanged();
+		}
+
+
+		/// <summary>
+		/// Undoes an earlier call to SetNullableFlagManually: the nullable flag gets the value of the mapped DB field
+		/// again and is no longer protected against changes by the injector.
+		/// </summary>
+		/// <remarks>Does nothing if the flag isn't set manually.</remarks>
+		public void ResetNullableFlag()
+		{
+			if(ClearManualNullableFlag())
+			{
+				this.MarkEntityFieldDefinitionAsChanged();
+			}
+		}
+
+
+		/// <summary>
+		/// Resets the primary key, readonly and nullable flags to the values of the mapped DB field, as far as they
+		/// were set manually. Flags which weren't set manually keep their current value.
+		/// </summary>
+		/// <remarks>The field is marked as changed once, no matter how many flags are reset, and not at all
+		/// if none of the flags was set manually.</remarks>
+		public void ResetManuallySetFlags()
+		{
+			// Every flag has to be cleared, so the results are collected first; combining the calls
+			// directly with || would stop at the first flag which was set manually.
+			bool pkFlagCleared = ClearManualPkFlag();
+			bool readOnlyFlagCleared = ClearManualReadOnlyFlag();
+			bool nullableFlagCleared = ClearManualNullableFlag();
+			if(pkFlagCleared || readOnlyFlagCleared || nullableFlagCleared)
+			{
+				this.MarkEntityFieldDefinitionAsChanged();
+			}
 		}
 
 
@@ -330,7 +390,7 @@
 					// These go through the property setters, so any manually set flag is left
 					// unchanged and the change event fires only when a value differs.
 					IsPrimaryKeyField = _mappedField.IsPrimaryKey;
-					IsReadOnly = !_mappedField.TypeDefinition.RequiresInsertValue || mappedField.IsIdentity || mappedField.IsComputed;
+					IsReadOnly = DeriveReadOnlyFlag(mappedField);
 					IsNullable = mappedField.IsNullable;
 					break;
 				case DBDriverCore.EntityMapTargetElementType.View:
@@ -470,6 +530,13 @@
 			}
 		}
 
+		/// <summary> Gets if the primary key flag was set manually and is therefore not changed by the injector.</summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool PkFlagSetManually
+		{
+			get { return _pkFlagSetManually; }
+		}
+
 		/// <summary> Gets the mapped field. If the entity has a TargetPerEntity physical object association, this is a table
 		/// field, if it has a TargetPerEntity type mapping, this is a view field.</summary>
 		[System.ComponentModel.Browsable(false)]
@@ -497,6 +564,13 @@
 			}
 		}
 
+		/// <summary> Gets if the readonly flag was set manually and is therefore not changed by the injector.</summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool ReadOnlyFlagSetManually
+		{
+			get { return _readOnlyFlagSetManually; }
+		}
+
 		/// <summary> Gets / sets if the field is nullable or not</summary>
 		public bool IsNullable
 		{
@@ -513,6 +587,13 @@
 					this.MarkEntityFieldDefinitionAsChanged();
 				}
 			}
+		}
+
+		/// <summary> Gets if the nullable flag was set manually and is therefore not changed by the injector.</summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool NullableFlagSetManually
+		{
+			get { return _nullableFlagSetManually; }
 		}
 
 		/// <summary> Gets / sets if the field is an identity / auto increment field or not.</summary>
@@ -646,6 +727,26 @@
 
 
 		/// <summary>
+		/// Gets a value indicating if the mapped field is a primary key field. ResetPkFlag goes back to this value.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool MappedFieldIsPrimaryKey
+		{
+			get { return _mappedField.IsPrimaryKey; }
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating if the mapped field leads to a readonly field. ResetReadOnlyFlag goes back to this value.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool MappedFieldIsReadOnly
+		{
+			get { return DeriveReadOnlyFlag(_mappedField); }
+		}
+
+
+		/// <summary>
 		/// Gets a value indicating if the mapped field is Computed.
 		/// </summary>
 		public virtual bool MappedFieldIsComputed
@@ -790,6 +891,64 @@
 		}
 		#endregion 
 		#region Private class part
+		/// <summary>
+		/// Derives the readonly flag from a DB field. A field is read-only when the DB type needs no
+		/// insert value, or the column is identity or computed. For example, a computed column is
+		/// read-only even if its type requires an insert value.
+		/// </summary>
+		private static bool DeriveReadOnlyFlag(DBDriverCore.IEntityFieldMapTargetElement mappedField)
+		{
+			return !mappedField.TypeDefinition.RequiresInsertValue || mappedField.IsIdentity || mappedField.IsComputed;
+		}
+
+
+		/// <summary>
+		/// Drops a manually set primary key flag in favor of the mapped DB field's value. Doesn't mark
+		/// the field as changed, that's up to the caller.
+		/// </summary>
+		/// <returns>true if the flag was set manually, false if there was nothing to do</returns>
+		private bool ClearManualPkFlag()
+		{
+			if(!_pkFlagSetManually)
+			{
+				return false;
+			}
+			_pkFlagSetManually = false;
+			_isPrimaryKey = _mappedField.IsPrimaryKey;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Same as ClearManualPkFlag, for the readonly flag.
+		/// </summary>
+		private bool ClearManualReadOnlyFlag()
+		{
+			if(!_readOnlyFlagSetManually)
+			{
+				return false;
+			}
+			_readOnlyFlagSetManually = false;
+			_isReadOnly = DeriveReadOnlyFlag(_mappedField);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Same as ClearManualPkFlag, for the nullable flag.
+		/// </summary>
+		private bool ClearManualNullableFlag()
+		{
+			if(!_nullableFlagSetManually)
+			{
+				return false;
+			}
+			_nullableFlagSetManually = false;
+			_isNullable = _mappedField.IsNullable;
+			return true;
+		}
+
+
 		/// <summary>
 		/// Runs only for overriding fields in a TargetPerEntity hierarchy that are not the root. It
 		/// clears this field's override state and decreases the counter of the matching supertype
